The profile screen's link between NFT metadata names and the scene objects they reveal is spelled out twice. Hiding lists all five objects one by one, and revealing uses a five-branch if/else chain that repeats the same case-insensitive comparison for each name. Adding or renaming a collectible means editing both places and keeping them in step, and a mismatch would leave an object that is never hidden or never shown. The name-to-object pairing should be stated once, and hiding and revealing should both work from it. Behaviour must stay exactly as it is today.

The handler keeps five public GameObject fields, one per collectible: GoNftFroggy, GoNftBirdie, GoNftPengu, GoNftFlyie and GoNftRabby. Two methods work with them. HideAllNfts calls SetActive(false) on each field in turn. OnNftsReceived walks the returned list and, for each NFT, compares the metadata name against five literals with string.Equals and OrdinalIgnoreCase in an if/else chain. A match activates the matching field.

The same five-way pairing therefore lives in two shapes. In HideAllNfts it is only the list of objects. In OnNftsReceived it is the list of objects plus the names "froggy", "birdie", "penguin", "flyie" and "rabbie". Nothing ties the two together. If a sixth collectible is added to the chain but not to HideAllNfts, its object starts visible whether or not the wallet owns it. The chain itself is five copies of one comparison that differ only in a literal and a field. Two of the pairings also do not follow the field names: "penguin" goes to GoNftPengu and "rabbie" goes to GoNftRabby. Irregular pairs like these are exactly what gets lost when they are scattered through branches.

I want one place that says which name reveals which object, and both methods driven by it. A Dictionary<string, GameObject> built with System.StringComparer.OrdinalIgnoreCase fits well. Its comparer matches the comparison the chain uses now, so a lookup answers the same question each branch asks. Lookup by key also shows that at most one object is activated per NFT, which the else-if chain only implies. System.Collections.Generic is already imported, and the comparer is named with the same System. prefix the file already uses for StringComparison, so no new import is needed.

One alternative is a parallel pair of arrays, or an array of name/object tuples that both methods loop over. That works, but the reveal side would still do a linear scan with string.Equals, which just restates the chain as a loop. The dictionary makes the case-insensitive match part of the data structure. Another option is to replace the five fields with a serialized list, but other code sets these fields by name from scene setup. So they stay as public fields, and the catalogue is built from them.

When to build the catalogue matters. The fields are assigned from outside. In the scripted scene setup they are set right after AddComponent, which is after Awake has run but before Start. Building the dictionary in a field initializer or in Awake would capture nulls. Building it in Start would probably work, but then it would go stale if anything reassigned a field later. Five entries are cheap, so I build the dictionary fresh in a small private method each time one of the two methods runs. OnNftsReceived builds it once before the loop, not once per NFT.

The edge case I have to watch is the null name. The comment in OnNftsReceived says missing metadata gives a null name that matches nothing. Today that holds because string.Equals(null, "froggy", ...) simply returns false. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. Inside the try, that would jump to the catch block, log a stack trace, and schedule a retry through the decrementing retryFetchingNftsCount. That is a real change in behaviour. So the lookup is guarded with nftItemName != null before TryGetValue, and I rewrite the comment to say the null name is skipped before the lookup, since "none of the checks below" no longer describes anything.

Null object fields need a look too. If one of the GoNft fields were unassigned, HideAllNfts today throws a NullReferenceException when it reaches that field, after hiding the ones before it. The new loop enumerates the dictionary's values in the order they were inserted, because a dictionary that is only filled and never altered enumerates in insertion order. I insert them in the same order as today, so it hides the same earlier objects and throws at the same point. The dictionary accepts null values, so building it never throws. On the reveal side, a matched entry with a null object throws on SetActive, just as the matched branch does now. Either way the exception lands in the same catch.

Here is an example. Take an NFT whose metadata name is "Froggy". Today the first branch compares it with "froggy" ignoring case, gets true, and activates GoNftFroggy. After the change, the comparer hashes and compares "Froggy" case-insensitively, finds the "froggy" entry, and activates the same object. Now take an NFT named "pengu". Today every branch fails because the chain checks "penguin", so nothing is shown. After the change there is no "pengu" key, TryGetValue returns false, and again nothing is shown. An NFT with null metadata produces a null name. Today it falls through all five branches. After the change the null check skips it. In both versions the loop continues and HideLoadingSpinner runs after the list.

The rest of the method stays as it is. The per-NFT Debug.Log of the name still runs first. The case-insensitivity comment, which states the penguin and rabbie pairings, is still accurate. I keep it next to the lookup because the pairings now live in the catalogue method, and the comment points readers there. HideLoadingSpinner still runs after the loop. The catch block, its messages and the two-second retry are not touched. Its comment about anything in the loop throwing still holds, because the lookup sits inside the same try.

Start still calls HideAllNfts and schedules FetchNfts and HideLoadingSpinner with the same delays, so the timing of the scene does not change. HideAllNfts stays public with the same signature, and the field names do not change. Callers that assign the five objects and the loading spinner by name, and tests that read TextWalletAddress after Start, see no difference.

A test should pin down the mapping itself. Feed OnNftsReceived a list with names "FROGGY", "penguin", "rabbie", "unknown" and one NFT with null metadata. Assert that GoNftFroggy, GoNftPengu and GoNftRabby are active, that GoNftBirdie and GoNftFlyie remain inactive, and that the spinner is hidden. It should also check that no retry is scheduled, which shows the null name did not reach the catch. A second check should call HideAllNfts after activating everything and confirm that all five objects are inactive again.

@@ -58,13 +58,27 @@
         GoLoadingSpinner.SetActive(true);
     }
 
+    /// <summary>
+    /// The single catalogue of NFT metadata names and the objects they reveal. Names match
+    /// ignoring case. It is built from the current field values on each call, because the
+    /// fields may be assigned after the component is added.
+    /// </summary>
+    Dictionary<string, GameObject> BuildNftCatalogue()
+    {
+        return new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "froggy", GoNftFroggy },
+            { "birdie", GoNftBirdie },
+            { "penguin", GoNftPengu },
+            { "flyie", GoNftFlyie },
+            { "rabbie", GoNftRabby },
+        };
+    }
+
     public void HideAllNfts()
     {
-        GoNftFroggy.SetActive(false);
-        GoNftBirdie.SetActive(false);
-        GoNftPengu.SetActive(false);
-        GoNftFlyie.SetActive(false);
-        GoNftRabby.SetActive(false);
+        foreach (GameObject goNft in BuildNftCatalogue().Values)
+            goNft.SetActive(false);
     }
 
     void OnGetNftError(string message)
@@ -77,24 +91,17 @@
         Debug.Log("OnNftsReceived called");
         try
         {
+            Dictionary<string, GameObject> catalogue = BuildNftCatalogue();
             foreach (Nft nft in nfts)
             {
-                // Missing metadata gives a null name, which matches none of the checks below.
+                // Missing metadata gives a null name, which is skipped before the lookup.
                 string nftItemName = nft.metadata?.name;
                 Debug.Log("DemoGame: got nft: " + nftItemName);
 
                 // Matching ignores case, so "Froggy" shows GoNftFroggy, and unknown names are
                 // skipped; penguin maps to GoNftPengu and rabbie to GoNftRabby.
-                if (string.Equals(nftItemName, "froggy", System.StringComparison.OrdinalIgnoreCase))
-                    GoNftFroggy.SetActive(true);
-                else if (string.Equals(nftItemName, "birdie", System.StringComparison.OrdinalIgnoreCase))
-                    GoNftBirdie.SetActive(true);
-                else if (string.Equals(nftItemName, "penguin", System.StringComparison.OrdinalIgnoreCase))
-                    GoNftPengu.SetActive(true);
-                else if (string.Equals(nftItemName, "flyie", System.StringComparison.OrdinalIgnoreCase))
-                    GoNftFlyie.SetActive(true);
-                else if (string.Equals(nftItemName, "rabbie", System.StringComparison.OrdinalIgnoreCase))
-                    GoNftRabby.SetActive(true);
+                if (nftItemName != null && catalogue.TryGetValue(nftItemName, out GameObject goNft))
+                    goNft.SetActive(true);
             }
             HideLoadingSpinner();
         }
